The table definitions are assembled module by module (telemetry, G1 configuration, M1 configuration, user management, lookup), but once construction finishes only one flat list remains. Code that wants just the tables of one module has to hard-code names or positions, which breaks silently when a definition is added. Please make it possible to ask for the tables of a single module, in the order they were added. The result should hold the same table objects as the full list, and adding to or removing from it must not affect anything else. The contents and order of the existing lists must stay as they are.

The class comment says the aim is to organise tables using db modules, and the constructor does work that way: it creates TableList and TableToRecreateList, then calls five group methods, from AddTelemetrySchema to AddLookupSchema. Each one only adds to the shared lists, though, so the moment the constructor returns, the knowledge of which table came from which group is gone. What a caller gets is one flat TableList whose module boundaries exist only as an unwritten consequence of call order.

That matters to any code that wants to act on one module. The installer's database code walks the whole of TableList and also passes it whole to the steps that set custom data, the user account and rights. That is fine for a full installation, but a step that concerns only user management, say, would have to filter by hand-kept table names or by index. Either one goes stale without any compile error when someone adds a definition to a group, so the grouping should be kept where it is already known.

I considered a constructor argument that picks which groups to build. It would give a partial TableList, and every consumer that assumes a complete set would then need checking; tables in one module probably also refer to tables in another. Asking for a module after a full build carries none of that risk. I also considered having each group method fill its own list and then joining the five, but that touches every Add call for no gain, and makes it easier to disturb the order by accident.

So I leave the group methods alone and wrap the calls to them. A small private AddModule takes a TableModule value and the group method, notes TableList.Count, runs the method, and stores the range that was appended under that value. Any definition later added to a group lands in its module without further bookkeeping. Passing the method as an Action needs the System namespace, which is the only new import. The dictionary is a field with an initialiser, so it exists before the constructor body runs, just as both lists are created ahead of the group calls.

Take the telemetry group, documented as adding 20 definitions. Today those are simply the first 20 entries of TableList, and a caller has to know that number to take them out. With the new lines AddModule sees a count of 0 before the call and 20 after it, stores GetRange(0, 20), and GetModuleTables(TableModule.Telemetry) returns exactly those 20 in order. For G1Configuration the start is 20, so its range begins right after the last telemetry table and holds only what AddG1ConfigurationSchema appends. TableList itself comes out identical, because the same five methods run in the same sequence.

Ownership needs a clear rule, since TableList has a public setter and callers may change the list itself. GetRange makes a separate list, so entries later added to or removed from TableList, or a wholesale replacement of it, do not alter the recorded grouping: it describes what construction built. GetModuleTables returns a fresh copy as well, so a caller who trims the result cannot damage the next caller's answer. Only the lists are copied, however. The Table objects are the same ones, so a property set on a table through one list shows through the other. I want that in the method's comment, because it is the part most easily misread.

TableModule has one member for each group call, and the constructor registers all five, so every defined value has an entry. A number cast to the enum without a matching member raises the dictionary's KeyNotFoundException, which I think is right: an empty list would hide a programming mistake. Should a sixth group ever be introduced, it needs its own member and its own AddModule call.

Tests should pin down that joining the five modules in enum order gives TableList element for element, by reference. They should also check that Telemetry returns 20 tables, that clearing a returned list leaves both TableList and a second request for that module untouched, and that replacing TableList does not change what a module returns.

@@ -6,6 +6,7 @@
  */
 namespace Elronex.Database.Installer.Tables
 {
+	using System;
 	using System.Collections.Generic;
 	using Elronex.Database.Installer.Database.TableDefinition;
 
@@ -14,6 +15,21 @@
 	/// </summary>
 	internal class Tables
 	{
+		private readonly Dictionary<TableModule, List<Table>> tablesByModule =
+			new Dictionary<TableModule, List<Table>>();
+
+		/// <summary>
+		/// The db modules that the table definitions are grouped by, in the order they are added.
+		/// </summary>
+		public enum TableModule
+		{
+			Telemetry,
+			G1Configuration,
+			M1Configuration,
+			UserManagement,
+			Lookup
+		}
+
 		/// <summary>
 		/// The order of these group calls sets the order of TableList: telemetry tables first,
 		/// lookup tables last.
@@ -25,16 +41,36 @@
 			this.TableList = new List<Table>();
 			this.TableToRecreateList = new List<Table>();
 
-			this.AddTelemetrySchema();
-			this.AddG1ConfigurationSchema();
-			this.AddM1ConfigurationSchema();
-			this.AddUserManagementSchema();
-			this.AddLookupSchema();
+			this.AddModule(TableModule.Telemetry, this.AddTelemetrySchema);
+			this.AddModule(TableModule.G1Configuration, this.AddG1ConfigurationSchema);
+			this.AddModule(TableModule.M1Configuration, this.AddM1ConfigurationSchema);
+			this.AddModule(TableModule.UserManagement, this.AddUserManagementSchema);
+			this.AddModule(TableModule.Lookup, this.AddLookupSchema);
 		}
 
 		public List<Table> TableList { get; set; }
 
 		public List<Table> TableToRecreateList { get; set; }
+
+		/// <summary>
+		/// Returns the tables that construction added for one module, in the order they were added.
+		/// The list is a new one on each call, but it holds the same Table objects as TableList.
+		/// Later additions to, removals from or replacement of TableList are not reflected.
+		/// </summary>
+		public List<Table> GetModuleTables(TableModule module)
+		{
+			return new List<Table>(this.tablesByModule[module]);
+		}
+
+		/// <summary>
+		/// Runs one group method and records the tables it appended to TableList under the module.
+		/// </summary>
+		private void AddModule(TableModule module, Action addSchema)
+		{
+			var start = this.TableList.Count;
+			addSchema();
+			this.tablesByModule.Add(module, this.TableList.GetRange(start, this.TableList.Count - start));
+		}
 
 		/// <summary>
 		/// Adds 20 telemetry table definitions, among them IncidentProtoBuf, whose TelemetryState
